The rule for who may change a diagram's connectors is written out twice, once for the connector view and once for hiding a connector. If only one copy is adjusted, the page could offer a change that the hide action silently ignores, or the reverse. State the rule once so both always agree, and drop the needless branching around it. Behaviour must stay exactly as it is.

Both DiagramConnectors and HideConnectorOnDiagram ask the same question: may this user change connectors on this diagram? Each answers it from scratch. It loads the node with GetDetail, builds the ancestor path with PathNode, then requires IsPackageByFlag with ModelClaimFlag.Edit and a node.Type other than "Sequence". The two copies differ only in the name of the guid variable and in line breaks. Nothing ties them together, so a second excluded diagram type, say, would have to be remembered in both. The hide action also wraps the question in an if/else where the else returns Ok() and the code after it returns Ok() too, so the else does nothing.

I want the rule in one private method, CanChangeDiagramConnectors, taking the user and the diagram guid and returning a bool. It does the node lookup and path building itself, because neither action uses node or path for anything except this rule. Sharing only the final condition would be smaller, but both actions would still repeat the lookup and the path call, and those belong to the decision. I keep the canChange local in DiagramConnectors, since the model flags are combined with it and read well that way. The method is private, so MVC does not expose it as an action.

Take a user who holds the edit claim on the package path. For a node of type "Logical", canChange starts as false today and is then set to true; with the shared method it is assigned true directly. For a "Sequence" node the condition fails in both forms, so canChange is false and Editable is false whatever the access flags say. On the hide side, the "Logical" case calls SetConnectorHiddenStatus and returns Ok(), while the "Sequence" case skips the call and still returns Ok(). Both outcomes are the same before and after.

Order matters a little. IsPackageByFlag stays on the left of the &&, so it is still evaluated before node.Type is read, and the lookup arguments remain DetailProperty.None and true. A guid that finds no node gets no new handling: whatever PathNode or the type check does with it today, it still does. In DiagramConnectors the rule is still evaluated after the connector model has been fetched. Answering Ok() to a refused hide request may look odd, but the client script probably relies on it, so I leave it alone.

A test should pin down agreement between the two actions. With the claim and an ordinary diagram type, the view model is editable when the access flag allows it, and the hide request reaches SetConnectorHiddenStatus. With a "Sequence" node, or without the claim, Editable is false and the hide request changes nothing but still answers Ok().

@@ -187,14 +187,7 @@
             var model = _treeManager.Detail_Leaf(user.RepositoryId,
                 EaInfoportT3.Models.RepositoryViewModels.DetailProperty.ConnectorsDiagram, guid, user, User);
 
-            var node = _treeManager.GetDetail(user.RepositoryId, guid, EaInfoportT3.Models.RepositoryViewModels.DetailProperty.None, true);
-            var path = _treeManager.PathNode(user.RepositoryId, node, "");
-            bool canChange = false;
-
-            if (_infoportManager.IsPackageByFlag(ModelClaimFlag.Edit, path, user, User, _treeManager) && node.Type != "Sequence")
-            {
-                canChange = true;
-            }
+            bool canChange = CanChangeDiagramConnectors(user, guid);
 
             model.Guid = guid;
             model.Editable = (access.HasFlag(ModelAccessFlag.Edit) && canChange);
@@ -218,21 +211,24 @@
             var user = userTask.Result;
 
             
-            var node = _treeManager.GetDetail(user.RepositoryId, elementGuid,
-                EaInfoportT3.Models.RepositoryViewModels.DetailProperty.None, true);
-
+            if (CanChangeDiagramConnectors(user, elementGuid))
+            {
+                _treeManager.SetConnectorHiddenStatus(user.RepositoryId, elementGuid, id, connectorId, isChecked, ControllerContext);
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Decides whether the user may change connectors on the diagram guid: the package path
+        /// must grant the edit claim and the node type must not be Sequence.
+        /// </summary>
+        private bool CanChangeDiagramConnectors(ApplicationUser user, string guid)
+        {
+            var node = _treeManager.GetDetail(user.RepositoryId, guid, EaInfoportT3.Models.RepositoryViewModels.DetailProperty.None, true);
             var path = _treeManager.PathNode(user.RepositoryId, node, "");
 
-            if (_infoportManager.IsPackageByFlag(ModelClaimFlag.Edit, path, user, User, _treeManager) && node.Type != "Sequence")
-            {
-                _treeManager.SetConnectorHiddenStatus(user.RepositoryId, elementGuid, id, connectorId, isChecked, ControllerContext);
-            }
-            else
-            {
-                return Ok();
-            }
-
-            return Ok();
+            return _infoportManager.IsPackageByFlag(ModelClaimFlag.Edit, path, user, User, _treeManager) && node.Type != "Sequence";
         }
 
         /// <summary>
